When the transfer to the PC program fails because the scanned code is rejected or a file is still waiting in its slot, the user only gets a message and the route ends. Getting another try means going through the export again. After either message, which may now follow the beep, the user should be able to scan again with the same export file, or cancel. Successful transfers and cancelled scans should stay free of prompts.

ExportDatenaustauschPcProgramm makes exactly one attempt. It scans, opens a QrCodeAustausch for the scanned text and then either finds a waiting file or calls SaveUploadAsync. If ExistsAsync is true, or the result is AccessCodeInvalid, it shows a message with AlertAsync, beeps and returns. Both situations are easy for the user to put right: scan the correct code, or let the PC program fetch the waiting file and scan once more. The export file is already complete at that point, since the method receives only its path, yet the method offers no way back to the scanner. The user probably has to choose route and format again from the start.

I split the work into a single attempt and a loop around it. The attempt moves into ScanUndUploadPcProgrammAsync, which returns the text to show, or null when there is nothing to tell. ExportDatenaustauschPcProgramm keeps its name and signature and repeats the attempt for as long as there is a text and the user chooses "Erneut scannen". I could call the method recursively from inside the two branches, but then the next scan would open while the progress form and the uploader of the failed attempt are still alive. Returning the text lets both be disposed before the question appears. DisplayAlert on the main page with an accept and a cancel button gives me the yes/no answer that the present AlertAsync calls do not use.

Take a code whose slot still holds a file. Today ExistsAsync returns true, the user reads EsLiegtNochEineDateiAufDemServer, the beep sounds and the method is over. With the change the attempt returns that same text, and the user picks "Erneut scannen" or "Abbrechen"; the first opens the scanner again with the same ExportDatei. With a wrong code, SaveUploadAsync yields AccessCodeInvalid and FalscherQrCode takes the same path. If the second scan is good, the attempt returns null and the loop ends without a question.

A cancelled or blank scan also has to return null, otherwise someone who backs out of the scanner would be asked whether to scan again. Any upload result other than AccessCodeInvalid still passes without a message, because I do not know what the other values mean to the user. Two visible details shift: the beep now comes before the message instead of after it, and both messages carry the AlertTitle_Achtung title. An exception from the scan or the upload still leaves the method and does not trigger another round.

A test should pin down four paths: an occupied slot followed by a retry that uploads the same file name and bytes, a rejected code followed by "Abbrechen" that scans only once, a success that asks nothing, and a cancelled scan that asks nothing. It should also confirm that an occupied slot never reaches SaveUploadAsync, so the waiting file is left alone however often the user retries.

@@ -512,11 +512,28 @@
         }
 
         /// <summary>
-        /// Uploads the export file into a slot keyed by a scanned QR code, for a PC program to pick
-        /// up. A cancelled or blank scan does nothing.
+        /// Uploads the export file for a PC program to pick up. When the slot is occupied or the
+        /// code is rejected, the user can scan again with the same file or cancel.
         /// </summary>
         private static async Task ExportDatenaustauschPcProgramm(string ExportDatei)
         {
+            string Hinweis;
+            do
+            {
+                Hinweis = await ScanUndUploadPcProgrammAsync(ExportDatei);
+            }
+            while (Hinweis != null
+                && await App.Instance.MainPage.DisplayAlert(Klassen.Konstanten.Texte.AlertTitle_Achtung, Hinweis, "Erneut scannen", "Abbrechen"));
+        }
+
+        /// <summary>
+        /// One attempt: scans a QR code and uploads the export file into the slot keyed by it.
+        /// Returns the text to show when the file was not accepted, otherwise null. A cancelled or
+        /// blank scan does nothing and also returns null.
+        /// </summary>
+        private static async Task<string> ScanUndUploadPcProgrammAsync(string ExportDatei)
+        {
+            string Hinweis = null;
             Result scanner = await QrCodeScanner.Scan(Klassen.Konstanten.Texte.QrCodeScannen);
 
             if (scanner != null && !string.IsNullOrWhiteSpace(scanner.Text))
@@ -526,10 +543,10 @@
                     frmp.Titel = Klassen.Konstanten.Texte.AllgemeinBitteWartenDatenWerdenÜbertragen;
                     using (QrCodeAustausch<Tuple<string, byte[]>> Uploader = new QrCodeAustausch<Tuple<string, byte[]>>("GMLTDA", scanner.Text))
                     {
-                        // A file already waiting in the slot blocks a new upload: the user is
-                        // told, and the current file is not sent.
+                        // A file already waiting in the slot blocks a new upload: the current file
+                        // is not sent, and the user is told once the progress form is closed.
                         if (await Uploader.ExistsAsync())
-                            await UserDialogs.Instance.AlertAsync(Klassen.Konstanten.Texte.EsLiegtNochEineDateiAufDemServer, null);
+                            Hinweis = Klassen.Konstanten.Texte.EsLiegtNochEineDateiAufDemServer;
                         else
                         {
                             // The file name travels with the bytes. Only an invalid access code is
@@ -537,7 +554,7 @@
                             eSaveUploadResult er = await Uploader.SaveUploadAsync(new Tuple<string, byte[]>(Path.GetFileName(ExportDatei), File.ReadAllBytes(ExportDatei)));
 
                             if (er == eSaveUploadResult.AccessCodeInvalid)
-                                await UserDialogs.Instance.AlertAsync(Klassen.Konstanten.Texte.FalscherQrCode, string.Empty, Klassen.Konstanten.Texte.AllgemeinOK);
+                                Hinweis = Klassen.Konstanten.Texte.FalscherQrCode;
                         }
                     }
                     // Beeps in both branches, including when the upload was blocked by an existing
@@ -545,6 +562,8 @@
                     AudioManager.Beep();
                 }
             }
+
+            return Hinweis;
         }
 
         /// <summary>
